A seat only half follows its player's banker role. If the role changes after the avatar has loaded, the avatar and VIP flag keep the old role's size, and on iPad and PC the gold and name labels never return to their usual height once the seat stops being banker. A role change also replaces the background of an open interact menu, and avatar depth depends on the order of events, including on iPhone. Make the whole seat match its current role and menu state, whatever happens first, so players never see a mixed layout.

A seat's look depends on three things: the device, whether the player is banker, and whether the interact menu is open. The present code works these out in several places, each knowing only part of the answer. The texture callback sizes and places the avatar once, when the image arrives. checkIsBanker handles the background and labels but never touches the avatar. expandButtonClicked and toNoramlaStatus each write their own z value for the avatar. The result therefore depends on the order in which the events happen.

The clearest case is an ordinary seat on iPad. The avatar arrives and is set to 50x50 at z -6. Then isBanker becomes true. checkIsBanker switches to the banker sprite and moves the gold label to y -55 and the name label to 51.5, but the avatar stays at 50x50 because nothing revisits it. Had the role been set before the image arrived, the avatar would be 70x70. The avatar is a network download, so either order can happen.

The reverse direction is worse, because part of it is never undone. When isBanker goes from true to false, the else branch of checkIsBanker only changes the sprite. The labels keep y -55 and 51.5 over the ordinary background, and an avatar loaded at 70x70 stays that size. The seat manager does assign both true and false to this property, so the false path deserves a complete answer.

The VIP flag has the same flaw. It is scaled to 70x70 only inside the texture callback, and only if the seat is banker at that moment. A seat promoted later keeps a flag of the wrong size, and a demoted one keeps the large flag.

The menu adds a further mix-up. With the menu open, the background is the interact sprite. If the role is assigned at that point, checkIsBanker puts the banker or ordinary sprite under the open menu while the menu itself stays open. I want the interact background to stay until toNoramlaStatus closes the menu, and the role's own sprite to appear then.

The fix I prefer is to derive the layout from state instead of from events. checkIsBanker already runs on every role change and on closing the menu, so it is the natural place to apply the whole layout. It picks the background from the menu flag and the role, then places labels, avatar and VIP flag through small private helpers. The texture callback calls the avatar and flag helpers directly, since an arriving image has no bearing on the background or labels.

The alternative is to add an avatar resize to the isBanker setter and leave the rest alone. That would cure the first example, but it would create yet another spot with its own copy of the sizes and z values, and those copies already disagree. Keeping one rule for the avatar is what stops the next event from getting it wrong again.

The avatar rule itself keeps the values used on load. On iPhone the position is (-1.5, 6) with z -4 for a banker and -5 otherwise, at 70x70. On iPad or PC the x and y stay as they are, z is -6, and the size is 70x70 for a banker and 50x50 otherwise. An open menu overrides z with -16 in every case. If none of the device flags is set, z also becomes -6, which is what closing the menu already produces there.

More than two depths change as a consequence, and two of them deserve a mention. On iPhone, toNoramlaStatus currently forces z -6 even though the avatar loaded at -4 or -5; it now returns to the loaded value. And a banker's avatar that arrives on iPad while the menu is open is currently put at -6, while one that was already there gets -16; both now get -16. I consider these part of the same defect, since the depth should not depend on timing.

Restoring the labels needs their ordinary heights, and those are not written in this code; they presumably come from the prefab. I don't want to invent numbers, so I record the current y values just before the first move to the banker positions and put them back when the role ends. Recording in Awake would be the obvious alternative, but it relies on Awake running before the role is first assigned. Taking the values at the moment of the move has no such dependency. A flag ensures that a repeated isBanker = true doesn't record -55 as the ordinary height. The VIP flag's scale is handled the same way.

Order matters in toNoramlaStatus. Today it calls checkIsBanker and only then clears isClickedExpendButton. Once checkIsBanker reads that flag, this order would leave the interact background and the -16 depth in place after the menu closes. So the flag has to be cleared first. In expandButtonClicked the flag is already set before the background is chosen, so a call to checkIsBanker can replace both its sprite code and its avatar code there.

Some situations need no work. If no avatar has arrived, the avatar helper returns at once and the callback does the layout later. The VIP helper enlarges the flag only when an avatar exists and vip is nonzero, which matches today's condition. Showing the flag stays in the callback, so a role change never makes it appear. A seat that has never been banker has nothing recorded, so assigning false leaves its labels where they are. On iPhone the labels are not moved today, and that stays true.

For the public surface, checkIsBanker, expandButtonClicked and toNoramlaStatus keep their names and signatures, which matters because the host attaches the latter two to buttons by name. The sprite name fields remain public with the same values; only the comment on who reads them has to change, because checkIsBanker now becomes the sole reader. The comment in the isBanker setter also needs to mention the avatar and the flag.

A test should go through both orders on iPad: avatar then banker, and banker then avatar, each ending at 70x70 and z -6 with the labels at -55 and 51.5. Setting the role to false afterwards should give 50x50 and the label heights from before the promotion, even if true was assigned twice. With the menu open, a role change should leave the interact sprite and z -16, and toNoramlaStatus should then show the sprite of the new role. On iPhone, closing should give z -5 for an ordinary seat and -4 for a banker. A VIP player's flag should grow and shrink back with the role.

@@ -107,6 +107,19 @@
 	/// </summary>
 	private bool isClickedExpendButton = false;
 	/// <summary>
+	/// Label heights from before the banker layout moved them; valid while bankerLabelsMoved is
+	/// true.
+	/// </summary>
+	private float normalGoldLabelY;
+	private float normalNameLabelY;
+	private bool bankerLabelsMoved = false;
+	/// <summary>
+	/// VIP flag scale from before the banker layout enlarged it; valid while vipFlagEnlarged is
+	/// true.
+	/// </summary>
+	private Vector3 normalVipFlagScale;
+	private bool vipFlagEnlarged = false;
+	/// <summary>
 	/// 切换表情的按钮
 	/// </summary>
 	public GameObject expandButton;
@@ -147,47 +160,16 @@
         ut.material = new Material(Shader.Find("Unlit/Transparent Colored"));
         ut.material.mainTexture = texure;
 		ut.depth = 101;
-		Vector3 utLocalPos = ut.transform.localPosition;
 		// Starts invisible and tweens to full alpha over one second.
 		ut.alpha = 0;
 
 		TweenAlpha.Begin(ut.gameObject, 1, 1);
-		// Banker avatars are 70x70; on iPhone they sit at (-1.5, 6, -4), on iPad or PC only z
-		// changes, to -6.
-		if (isBanker) {
-			ut.transform.localScale = new Vector3(70, 70, 0);
-			if (Base.IOS_IPHONE) {	// iP
-				utLocalPos.z = -4;
-				ut.transform.localPosition = new Vector3(-1.5f, 6, utLocalPos.z);
-			} else if (Base.IOS_IPAD || Base.PC) {	// iPad
-				utLocalPos.z = -6;
-				ut.transform.localPosition = utLocalPos;
-			}
-		} else {
-			if (Base.IOS_IPAD || Base.PC) {
-				// Z -16 when the interact menu is already open, matching what expandButtonClicked
-				// sets, otherwise -6; size 50x50.
-				if (isClickedExpendButton) {
-					utLocalPos.z = -16;
-				} else {
-					utLocalPos.z = -6;
-				}
-				ut.transform.localPosition = utLocalPos;
-				ut.transform.localScale = new Vector3(50, 50, 0);
-			} else if (Base.IOS_IPHONE) {	// iP
-                // iPhone non-banker uses the banker's iPhone position and size but z -5.
-                utLocalPos.z = -5;
-				ut.transform.localPosition = new Vector3(-1.5f, 6, utLocalPos.z);
-				ut.transform.localScale = new Vector3(70, 70, 0);
-			}
-		}
-        // The VIP flag appears only once an avatar has loaded; banker seats scale it to 70x70.
-        if(playerInfo.vip != 0)
-            {
-                NGUITools.SetActive(vipFlag, true);
-                if(isBanker)
-                    vipFlag.transform.localScale = new Vector3(70,70,0);
-            }
+		// The VIP flag appears only once an avatar has loaded.
+		if (playerInfo.vip != 0) {
+			NGUITools.SetActive(vipFlag, true);
+		}
+		layoutAvatar();
+		layoutVipFlag();
 	}
 	#endregion
 
@@ -213,7 +195,8 @@
 			return IsBanker;
 		}
 		set {
-			// Setting reapplies background and label layout at once through checkIsBanker.
+			// Setting reapplies background, label, avatar and VIP flag layout at once through
+			// checkIsBanker.
 			IsBanker = value;
 			checkIsBanker();
 		}
@@ -327,20 +310,94 @@
     /// </summary>
 	public void checkIsBanker() {
 		UISprite backGround = BGTools.FindChild(gameObject, "backgroundSprite").GetComponent<UISprite>();
-		// Banker gets the banker sprite at pixel size; on iPad or PC the gold and name labels move
-		// to y -55 and 51.5.
-		if (IsBanker) {
+		// An open interact menu keeps its own background; the role's sprite shows again once
+		// toNoramlaStatus has closed the menu.
+		if (isClickedExpendButton) {
+			backGround.spriteName = interactBacngroundName;
+		} else if (IsBanker) {
 			backGround.spriteName = bankerBacngroundName;
-			backGround.MakePixelPerfect();
-			// 调整头像位置
-			if (Base.IOS_IPAD || Base.PC) {
-				goldLabel.transform.localPosition = new Vector3(goldLabel.transform.localPosition.x, -55.0f, goldLabel.transform.localPosition.z);
-				nameLabel.transform.localPosition = new Vector3(nameLabel.transform.localPosition.x, 51.5f, nameLabel.transform.localPosition.z);
-			}
 		} else {
 			backGround.spriteName = notBankerBacngroundName;
-			backGround.MakePixelPerfect();
-		}
+		}
+		backGround.MakePixelPerfect();
+		layoutLabels();
+		layoutAvatar();
+		layoutVipFlag();
+	}
+
+	/// <summary>
+	/// On iPad or PC a banker's gold and name labels sit at y -55 and 51.5; other seats get back
+	/// the heights the labels had before. iPhone labels never move.
+	/// </summary>
+	private void layoutLabels() {
+		if (!Base.IOS_IPAD && !Base.PC) {
+			return;
+		}
+		if (IsBanker) {
+			// Remember the heights only once, so a repeated call does not record the banker ones.
+			if (!bankerLabelsMoved) {
+				normalGoldLabelY = goldLabel.transform.localPosition.y;
+				normalNameLabelY = nameLabel.transform.localPosition.y;
+				bankerLabelsMoved = true;
+			}
+			setLocalY(goldLabel, -55.0f);
+			setLocalY(nameLabel, 51.5f);
+		} else if (bankerLabelsMoved) {
+			setLocalY(goldLabel, normalGoldLabelY);
+			setLocalY(nameLabel, normalNameLabelY);
+			bankerLabelsMoved = false;
+		}
+	}
+
+	/// <summary>
+	/// Sizes and places the avatar for the device, the role and the interact menu; does nothing
+	/// until an avatar has loaded.
+	/// </summary>
+	private void layoutAvatar() {
+		if (ut == null) {
+			return;
+		}
+		Vector3 pos = ut.transform.localPosition;
+		if (Base.IOS_IPHONE) {	// iP
+			pos.x = -1.5f;
+			pos.y = 6;
+			pos.z = IsBanker ? -4 : -5;
+		} else {	// iPad
+			pos.z = -6;
+		}
+		// An open interact menu needs the avatar at z -16 on every device.
+		if (isClickedExpendButton) {
+			pos.z = -16;
+		}
+		ut.transform.localPosition = pos;
+
+		// 70x70 for bankers and on iPhone, 50x50 for other seats on iPad or PC.
+		if (IsBanker || Base.IOS_IPHONE) {
+			ut.transform.localScale = new Vector3(70, 70, 0);
+		} else if (Base.IOS_IPAD || Base.PC) {
+			ut.transform.localScale = new Vector3(50, 50, 0);
+		}
+	}
+
+	/// <summary>
+	/// Scales a shown VIP flag to 70x70 for bankers and back to its former scale for other seats.
+	/// </summary>
+	private void layoutVipFlag() {
+		if (IsBanker) {
+			if (!vipFlagEnlarged && ut != null && playerInfo.vip != 0) {
+				normalVipFlagScale = vipFlag.transform.localScale;
+				vipFlag.transform.localScale = new Vector3(70, 70, 0);
+				vipFlagEnlarged = true;
+			}
+		} else if (vipFlagEnlarged) {
+			vipFlag.transform.localScale = normalVipFlagScale;
+			vipFlagEnlarged = false;
+		}
+	}
+
+	private static void setLocalY(GameObject target, float y) {
+		Vector3 pos = target.transform.localPosition;
+		target.transform.localPosition = new Vector3(pos.x, y, pos.z);
 	}
 
     /// <summary>
@@ -359,14 +416,10 @@
 		isClickedExpendButton = true;
 		goldLabel.SetActive(false);
 		expandButton.SetActive(false);
-		UISprite backGround = BGTools.FindChild(gameObject, "backgroundSprite").GetComponent<UISprite>();
-		backGround.spriteName = interactBacngroundName;
-		backGround.MakePixelPerfect();
+		// With the flag set this applies the interact background and avatar depth.
+		checkIsBanker();
 		nameLabel.SetActive(false);
 		modeTouchArea.SetActive(true);
-		if (ut != null) {
-			ut.transform.localPosition = new Vector3(ut.transform.localPosition.x, ut.transform.localPosition.y, -16);
-		}
 	}
 
     /// <summary>
@@ -375,8 +428,9 @@
 	public void toNoramlaStatus() {
 		// Restores the background first; interact buttons, OK button and touch area are collapsed
 		// only on iPad or PC, while gold and name labels return on every device.
+		// The flag is cleared before checkIsBanker, which keeps the interact look while it is set.
+		isClickedExpendButton = false;
 		checkIsBanker();
-		isClickedExpendButton = false;
 		if (Base.IOS_IPAD || Base.PC) {
 			interact0.SetActive(false);
 			interact1.SetActive(false);
@@ -390,10 +444,6 @@
 		}
 		goldLabel.SetActive(true);
 		nameLabel.SetActive(true);
-		if (ut != null) {
-			// Avatar returns to z -6.
-			ut.transform.localPosition = new Vector3(ut.transform.localPosition.x, ut.transform.localPosition.y, -6);
-		}
 	}
 	#endregion
 	#region 玩家光环和金币增减动画
@@ -484,7 +534,7 @@
 
 	#region 背景
 	/// <summary>
-	/// Sprite names used by checkIsBanker and expandButtonClicked; public, so the inspector can
+	/// Sprite names used by checkIsBanker; public, so the inspector can
 	/// override them.
 	/// </summary>
 	public string bankerBacngroundName = "gameScene_banker_background";
